A choice tooltip lets the player click its buttons as often as they like, so a quick double click runs the same action twice, and a second button can still be pressed after the first. For tooltips whose entries are one-off decisions, we want a prefab option that accepts only the first click and then visibly disables all the choices. Existing prefabs must behave as they do today.

The loop that builds the buttons hooks each entry's action straight onto the button's onClick, and nothing happens to any button afterwards. Every click therefore runs an action for as long as the tooltip stays on screen. That suits entries that merely open something, but not entries that send a request or commit the player to one of several alternatives. Whether the tooltip closes after a click is probably decided elsewhere, and even then a second click could land first, so the place that creates the buttons is the right one to enforce a single choice.

I want this to be a serialized bool beside the other prefab fields, off by default. Prefabs saved without the field load it as false, and then no extra listener is attached. The headhunting enemy element sets up this content type through its tooltip button, and it needs no change. I considered putting a flag on the entries or the view model, but the rule concerns the whole set of buttons, and a prefab setting keeps it with the presentation. Removing the clicked button's listener would not be enough either: the other buttons would stay live, and the player would see no sign that the choice is made. Setting interactable to false stops clicks and keyboard submits alike, and shows the button's disabled state.

Order matters. The locking listener goes on before the entry's action, because an exception thrown by one listener keeps the later ones from running. Locking first means a failing action cannot leave the buttons open for another try. It does not block the action of the current click, since the button checks interactable before it invokes the event, and the remaining listeners of that invocation still run. The price is that an action which fails leaves the choices disabled, which is one more reason to keep this an option.

Take two entries, "Profile" and "Message", where the player double clicks "Profile" and then clicks "Message". Today the first action runs twice and the second once. With the option on, the first action runs once and both later clicks do nothing. With it off, the counts stay at two and one. To lock every button I need to remember them, so each created button goes into a list. If the entries are assigned again, perhaps by the chosen action itself, the new buttons start out usable while the old ones stay locked; I read a fresh set of entries as a fresh question, and the comment on the locking method says so.

A test should pin down both settings with that click sequence, going through the buttons' submit or pointer handlers, because invoking onClick directly bypasses the interactable check. It should also cover an action that throws, after which every button must be disabled, and a second assignment of entries after a choice, where the new buttons must respond.

@@ -23,6 +23,13 @@
         GameObject _buttonPrefab;
         [SerializeField]
         SpritesMap _spritesMap;
+        // When set, the first click on any button disables all of them, so only one choice can be
+        // made. Off by default: every click on every button runs its action.
+        [SerializeField]
+        bool _singleChoice;
+
+        // All the buttons created so far, in order of creation.
+        readonly List<Button> _buttons = new List<Button>();
 
         IEnumerable<ButtonCallbackEntry> _buttonsEntries;
 
@@ -54,7 +61,13 @@
                     var buttonGO = GameObjectExtensions.InstantiateInParent(_buttonPrefab, transform, false);
                     var button   = buttonGO.GetComponentInChildren<Button>();
                     var text     = buttonGO.GetComponentInChildren<Text>();
-                    // The entry's action runs on each click of its button.
+                    _buttons.Add(button);
+                    // Added before the entry's action, so the buttons get locked even if the action
+                    // throws.
+                    if (_singleChoice)
+                        button.onClick.AddListener(LockButtons);
+                    // The entry's action runs on each click of its button; with _singleChoice only
+                    // the first click on any of the buttons gets through.
                     button.onClick.AddListener(buttonInfo.Action);
                     text.text = buttonInfo.Text;
 
@@ -65,6 +78,14 @@
             }
         }
 
+        // Disables every button created so far, the clicked one included. Buttons that come from a
+        // later assignment of ButtonsEntries start out usable and offer a new choice.
+        void LockButtons()
+        {
+            foreach (var button in _buttons)
+                button.interactable = false;
+        }
+
         protected override void PrepareBindings()
         {
             base.PrepareBindings();
